When a seller renames a property value on the shop platform, for example calling a stock colour by their own name, the goods detail we download carries that renaming. The alias name on each SKU ignores it and shows the platform's standard wording. People matching SKUs therefore see names that differ from the seller's own. When goods detail is converted or merged, each SKU's alias name should use the seller's wording wherever one is given, in the same layout as today. SKUs without a renaming, and the raw property fields, must stay exactly as they are.

Both detail mappers build a WebSKU per SDK SKU and set FSkuAliaName to s.PropertiesName, the same string that goes into PropertiesName two statements earlier. So the alias field carries no information of its own. The item does have an alias source, though: item.PropertyAlias holds the seller's renamed values for the whole item. Nothing in either SKU loop looks at it, so a renamed colour never reaches the SKU's alias name.

The two strings share a key. As the platform lays them out, a PropertiesName entry reads property id, value id, property name, value name, joined by colons, with semicolons between entries. A PropertyAlias entry reads property id, value id, alias, with the same separators. This layout is platform knowledge and not something the mapping code states, so I want the code to check the shape of each entry and leave alone anything that doesn't fit.

Take an item with PropertyAlias "1627207:28335:草绿" and a SKU whose PropertiesName is "1627207:28335:颜色:绿色;20509:28314:尺码:S". Today FSkuAliaName comes out identical to PropertiesName, so it says 绿色. With the alias applied it becomes "1627207:28335:颜色:草绿;20509:28314:尺码:S": the colour takes the seller's word and the size, which has no alias, is untouched. If PropertyAlias is null or empty, the lookup is empty and the original string is returned as it stands, which is today's result.

I keep the full four-part layout and don't reduce the field to a bare "草绿 S". That shorter text might read better on screen, but FSkuAliaName is probably saved and may be split by other code, so changing its shape is a risk the need doesn't justify. Swapping only the fourth part gives the seller's wording while ids, property names, separators and entry order stay put. PropertiesName and FSKUName keep their raw values, so anyone who needs the platform's standard name still has it.

I split the work into two small private helpers. ParsePropertyAlias turns the item's string into a dictionary keyed by "pid:vid", and ApplyPropertyAlias rewrites one SKU's name from it. Parsing happens once per item, before the loop, because every SKU of the item shares the same aliases. A plain string.Replace of value names would be shorter, but it can hit the wrong property when two of them share a value name, and the alias entry doesn't contain the old name to search for anyway. Keying on both ids avoids that.

The splits are bounded so that text in the last part survives: an alias containing a colon stays whole because the entry is cut into at most three parts, and a value name is likewise cut at most into four. A trailing semicolon produces an empty entry, which has too few parts and is skipped. An entry with an empty alias is skipped too, since blanking a name would be worse than keeping the standard one. If the same pair of ids appears twice, the later alias wins; assigning through the indexer means a repeat doesn't throw and abort the mapping.

Both mappers need the same treatment, or the alias name would depend on which route fetched the detail. DownGoodsBLL calls CombineGoodsDetail, so the merge route matters in practice. WebSkusToList is a different case: the comment beside the assignment says it leaves both name fields unset, and I leave that alone. The same comment also says FSkuAliaName repeats the raw string, which stops being true, so it has to be reworded.

Tests should run both mappers with the example above and pin the exact FSkuAliaName, while checking that PropertiesName and FSKUName stay raw. Further cases worth having are a null PropertyAlias, an alias whose ids match no SKU entry, an alias containing a colon, and a PropertiesName entry with fewer than four parts. Except for the colon case, which should carry the whole alias through, each of these should give back the original string. A null PropertiesName should stay null.

@@ -364,6 +364,52 @@
             }
 
             return dateTime;
+        }
+
+        /// <summary>
+        /// Reads the seller's renamed property values, "pid:vid:alias" entries separated by
+        /// semicolons, into a lookup keyed by "pid:vid". Entries without an alias are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParsePropertyAlias(string propertyAlias)
+        {
+            Dictionary<string, string> aliases = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(propertyAlias))
+            {
+                return aliases;
+            }
+            foreach (string entry in propertyAlias.Split(';'))
+            {
+                string[] parts = entry.Split(new char[] { ':' }, 3);
+                if (parts.Length == 3 && parts[2].Length > 0)
+                {
+                    aliases[parts[0] + ":" + parts[1]] = parts[2];
+                }
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// Puts the seller's alias in place of the value name in each "pid:vid:pname:vname" entry;
+        /// entries without an alias or with another shape are kept as they are.
+        /// </summary>
+        private static string ApplyPropertyAlias(string propertiesName, Dictionary<string, string> aliases)
+        {
+            if (string.IsNullOrEmpty(propertiesName) || aliases.Count == 0)
+            {
+                return propertiesName;
+            }
+            string[] entries = propertiesName.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split(new char[] { ':' }, 4);
+                string alias;
+                if (parts.Length == 4 && aliases.TryGetValue(parts[0] + ":" + parts[1], out alias))
+                {
+                    parts[3] = alias;
+                    entries[i] = string.Join(":", parts);
+                }
+            }
+            return string.Join(";", entries);
         }
 
         /// <summary>
@@ -435,6 +481,7 @@
                         // A non-empty SKU list replaces Skus with a new list. A null or empty list
                         // only sets IsHasSKU to false and leaves any earlier Skus list in place.
                         webshopGoods.IsHasSKU = true;
+                        Dictionary<string, string> aliases = ParsePropertyAlias(item.PropertyAlias);
                         List<WebSKU> lstWebSKU = new List<WebSKU>();
                         foreach (var s in item.Skus)
                         {
@@ -452,10 +499,11 @@
                             skuInfo.Price = s.Price;
                             skuInfo.Properties = s.Properties;
                             skuInfo.PropertiesName = s.PropertiesName;
-                            // FSKUName and FSkuAliaName repeat the raw Properties and
-                            // PropertiesName strings; WebSkusToList leaves these two fields unset.
+                            // FSKUName repeats the raw Properties string, and FSkuAliaName is
+                            // PropertiesName with the seller's value aliases applied;
+                            // WebSkusToList leaves these two fields unset.
                             skuInfo.FSKUName = s.Properties;
-                            skuInfo.FSkuAliaName = s.PropertiesName;
+                            skuInfo.FSkuAliaName = ApplyPropertyAlias(s.PropertiesName, aliases);
                             skuInfo.Quantity = s.Quantity;
                             skuInfo.SkuId = s.SkuId;
                             skuInfo.Status = s.Status;
@@ -529,6 +577,7 @@
                         // Builds SKUs the same way as ConverItemToWebShopGoods, including the shop
                         // stamp and NumIid taken from the parent goods.
                         webshopGoods.IsHasSKU = true;
+                        Dictionary<string, string> aliases = ParsePropertyAlias(item.PropertyAlias);
                         List<WebSKU> lstWebSKU = new List<WebSKU>();
                         foreach (var s in item.Skus)
                         {
@@ -545,7 +594,7 @@
                             skuInfo.Properties = s.Properties;
                             skuInfo.PropertiesName = s.PropertiesName;
                             skuInfo.FSKUName = s.Properties;
-                            skuInfo.FSkuAliaName = s.PropertiesName;
+                            skuInfo.FSkuAliaName = ApplyPropertyAlias(s.PropertiesName, aliases);
                             skuInfo.Quantity = s.Quantity;
                             skuInfo.SkuId = s.SkuId;
                             skuInfo.Status = s.Status;
